Pack downloads run as fast as the server and the line allow, so on a slow shared connection an update can crowd out everything else on the site. We want a way to cap the transfer rate. It should come from an optional app setting, "downloadlimitkb", in kilobytes per second, and the running program should be able to change it, even during a transfer. A missing, unreadable, zero or negative value means no cap, so existing installations behave as they do today. Suspending must still take effect promptly while a download is being held back.

The copy loop takes a block of up to 1024 bytes, writes it, reports progress if there is a callback, and immediately reads the next block. Nothing between the callback and the next read ever waits, so the transfer takes whatever bandwidth it can get. For an updater that probably runs while people are working, this is the wrong default on a thin line, and today there is no way to ask for anything gentler.

The only hook a caller has is the progress callback, which runs after every block and could in principle sleep. That would be an awkward place for it: each caller would have to do its own rate arithmetic, and progress reporting would become tangled up with pacing. The configuration check code passes null for the callback on its pack downloads anyway, so those transfers could not be slowed that way without changing every call. The cap belongs next to the loop, where the block size is known.

For the source of the value, I follow the server address, which the static constructor already reads from app settings. An operator can then set the cap per site without any caller changing. I considered an extra optional parameter on the download methods, but that would put a site-level decision into every call. A static property covers the case where the program itself wants to tighten or lift the cap at run time.

The static constructor needs care, because an exception there would make the whole class unusable. I therefore parse with int.TryParse, which yields zero for a missing or unreadable value, and zero means unlimited. The property setter turns negative numbers into zero as well. A typing mistake in the setting then costs the cap but not the ability to update, which seems the right way round for an updater.

For pacing, the simplest scheme compares total bytes with total elapsed time since the start. I reject it because a stall builds up credit: after a minute of silence the transfer could run flat out for a long while to catch up. It also behaves badly when the limit changes halfway. Instead I count bytes in windows of roughly one second's allowance, and when a window is full I wait until the time those bytes should have taken has passed, then start a new window.

Take a limit of 200. That is 204800 bytes per second, or 200 full blocks. Under the present lines, a 1024000-byte pack is 1000 full blocks read back to back. If the line delivers 200 of them in 40 ms, the next 200 follow at once. Under the new lines, the first window fills after 200 blocks, its due time is 1000 ms, and the loop waits the remaining 960 ms or so. The pack makes five windows, of which the last is not waited for, so the transfer takes a little over four seconds.

Short reads matter, because a network stream may return fewer than 1024 bytes. With a limit of 1, a read of 600 bytes leaves the window open, and a following read of 1024 brings it to 1624 bytes. A fixed one-second wait would let the excess through free. Computing the due time from the bytes actually counted gives 1624 * 1000 / 1024, which is 1585 ms in integer arithmetic, so the overshoot is paid for. The present code does no waiting at all in either case.

A limit that changes during a transfer needs its own handling. If 900 KB had been counted under a limit of 1000 and the limit then dropped to 1, dividing the old count by the new rate would give a pause of fifteen minutes. The pacer therefore remembers the limit its window was opened under and starts afresh when the value differs. This also means the window opens with the first block and not while the connection is still being set up. A change made during a pause waits for that pause to end, which is at most about two seconds even at the lowest limit.

Suspending is the behaviour most at risk. The flag is checked before each write, and a long sleep in the loop would delay that check. I sleep in slices of at most 100 ms and stop waiting once the flag is set. The loop then goes on to its usual read and flag check, so the partial file is left in the same state a suspend leaves today, ready to be resumed.

Once the last byte is written there is nothing left to hold back, so I skip the pacer when readLen equals totalLen; otherwise a file that exactly fills a window would finish up to a second late for no benefit. I compare for inequality and not with less-than on purpose. GetFileLen returns the response's ContentLength, which is -1 when the server declares no length, and a less-than test would then quietly switch the cap off for the whole transfer.

The progress callback still runs after every block with the same arguments, and it runs before the pause, so a progress display shows what has really been written while the loop waits. With a cap, reports arrive in bursts about once a second. I keep the 1024-byte block as it is: smaller blocks would smooth this out a little, but they would also change the behaviour for everybody who sets no cap. The length request reads no body, so it does not need pacing.

A test should pin down that without the setting a download makes no pauses, and that a local server sending several windows' worth of data under a small cap takes at least the expected time, with loose upper bounds. It should also check that negative and non-numeric values mean no cap, that suspending during a pause returns well within a second, that lowering the limit sharply during a transfer does not stall it, and that a response without a declared length is still held to the cap.

@@ -4,7 +4,9 @@
  * skips the transfer when the local file already has that length. Otherwise it requests the
  * remaining byte range and appends it in 1 KB blocks. A static flag set by Suspend stops the copy
  * loop after the current block, and the next Download call clears it. DownloadAppXML and
- * DownloadAppPack build their URLs from the "downloadserver" app setting.
+ * DownloadAppPack build their URLs from the "downloadserver" app setting. The optional
+ * "downloadlimitkb" app setting, or DownloadLimitKB at run time, holds transfers to that many
+ * kilobytes per second by pausing between blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using System.Net;
 using System.Reflection;
 using System.Configuration;
+using System.Diagnostics;
+using System.Threading;
 
 namespace AutoUpLogic
 {
@@ -35,6 +39,10 @@
             // The folder is the assembly path up to its last backslash, plus "download".
             DownloadSaveDir = Path.Combine(Assembly.GetExecutingAssembly().Location.Substring(0, Assembly.GetExecutingAssembly().Location.LastIndexOf("\\")), "download");
             DownloadServer = ConfigurationManager.AppSettings["downloadserver"];
+            // A missing or unreadable setting parses to 0, which means no limit.
+            int limitKB;
+            int.TryParse(ConfigurationManager.AppSettings["downloadlimitkb"], out limitKB);
+            DownloadLimitKB = limitKB;
         }
 
         /// <summary>
@@ -55,6 +63,18 @@
 
         public static string DownloadSaveDir { get; private set; }
         static string DownloadServer { get; set; }
+
+        static int _downloadLimitKB;
+
+        /// <summary>
+        /// Highest transfer rate in kilobytes per second. 0 means no limit, and negative values are
+        /// stored as 0. A change made during a transfer applies to that transfer too.
+        /// </summary>
+        public static int DownloadLimitKB
+        {
+            get { return _downloadLimitKB; }
+            set { _downloadLimitKB = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Makes a full request only to read the reported length, closing the response without
@@ -66,6 +86,54 @@
             WebResponse res = req.GetResponse();
             res.Close();
             return res.ContentLength;
+        }
+
+        /// <summary>
+        /// Holds one transfer to DownloadLimitKB. Bytes are counted in windows of about one second's
+        /// allowance, so a stalled connection cannot save up credit for a long burst later.
+        /// </summary>
+        private sealed class TransferPacer
+        {
+            // Longest single sleep, so that Suspend is noticed quickly during a pause.
+            const int SleepSliceMs = 100;
+
+            Stopwatch _window = Stopwatch.StartNew();
+            long _windowBytes;
+            long _windowLimit;
+
+            /// <summary>
+            /// Counts a written block and, once the window is full, waits until its bytes are due.
+            /// </summary>
+            public void BlockWritten(int count)
+            {
+                long limit = DownloadLimitKB * 1024L;
+                if (limit != _windowLimit)
+                {
+                    // Bytes counted under another limit must not be charged at the new rate.
+                    _windowLimit = limit;
+                    StartWindow();
+                }
+                if (limit == 0) return;
+
+                _windowBytes += count;
+                if (_windowBytes < limit) return;
+
+                // The last block may overshoot the limit, so the time due follows the real count.
+                long dueMs = _windowBytes * 1000 / limit;
+                long leftMs = dueMs - _window.ElapsedMilliseconds;
+                while (leftMs > 0 && !_suspend)
+                {
+                    Thread.Sleep((int)Math.Min(leftMs, SleepSliceMs));
+                    leftMs = dueMs - _window.ElapsedMilliseconds;
+                }
+                StartWindow();
+            }
+
+            void StartWindow()
+            {
+                _windowBytes = 0;
+                _window = Stopwatch.StartNew();
+            }
         }
         #endregion
 
@@ -131,6 +199,7 @@
                 contentStream = webReq.GetResponse().GetResponseStream();
                 byte[] bytes = new byte[1024];
                 int n = 0;
+                TransferPacer pacer = new TransferPacer();
 
                 n = contentStream.Read(bytes, 0, 1024);
                 // The suspend flag is checked before each write, so Suspend from another thread
@@ -144,6 +213,12 @@
                         // The callback receives the total length and the bytes written so far
                         // after every block.
                         callBack(totalLen, readLen);
+                    }
+                    // No pause after the last byte. An undeclared length of -1 never matches, so
+                    // such a transfer is paced throughout.
+                    if (readLen != totalLen)
+                    {
+                        pacer.BlockWritten(n);
                     }
                     n = contentStream.Read(bytes, 0, 1024);
                 }
